Update always writes every column of a record back, even if the caller touched only one field. A column that another program changed in the meantime is silently reset to the old value, and one that the reading query did not fetch is overwritten with whatever the field happens to hold. Callers should be able to ask Update to write only the fields that differ from what was last read or saved, with the change note still going along when requested. If nothing differs, nothing should be written and the result should be 0. Existing calls must behave exactly as today.

Update takes all the fields that _spalten returns, builds a set clause with every one of them and sends every value along with the rowid. The record has no memory of what it held when it was read, so it cannot tell a field the caller assigned from one that merely came along. That is the cause of the problem: the statement claims authority over columns the caller never looked at.

Two situations make this harmful. In the first, two programs read the same row, each changes a different column, and the second Update puts the first program's column back to its old value. In the second, the query fetched only part of the columns. The Dataset setter finds a field by the name of a delivered column, so a field without a matching column keeps the value it had before, for text probably an empty string, and Update then writes that over the real content. There is also a quieter effect: the setter turns a NULL in a text column into an empty string, and a full write stores that empty string even if nobody touched the field.

What is missing is a remembered state to compare against. I keep the field values by name at the three moments when record and table are known to agree: after Dataset has filled the fields, after Insert, and after an Update that hit a row. Keying by name avoids relying on reflection returning the fields in the same order each time. As long as none of these moments has occurred, there is no remembered state and every field counts as changed, so a record built by hand falls back to the full write instead of losing values.

I could instead leave it to the caller to pass the column names to be written. That needs no memory, but it moves the bookkeeping into every call site, and a forgotten name would lose a change without any sign. Reading the row again just before writing would compare against the other program's values rather than the ones this caller started from, and would then revert exactly the columns I want to protect. So the comparison belongs with the record. The choice is an optional last parameter, NurGeaenderte, with false as its default, because callers using three arguments should keep compiling and keep sending all columns.

The change note needs care. If Changedate were set before the comparison, the record would always look changed and an idle save would still produce a write. So the comparison comes first, and an empty result returns 0 before anything is stamped. Once there is something to write, Changedate and Changeuser must both go along, even if Changeuser already holds the same ProgId in memory. Otherwise another program's name could remain in the row next to our new timestamp. Without Aenderungsvermerk the two are ordinary fields and are written only if the caller altered them.

Take a record with the fields Ort and Bemerkung, filled by a query that returns only rowid 7 and Ort "Bonn", while the row's Bemerkung is "offen". The caller sets Ort to "Köln". Today the statement sets ORT = @p0 and BEMERKUNG = @p1 where rowid = @p2, and if the Bemerkung field is empty, "offen" is gone. With the option it sets only ORT = @p0 where rowid = @p1, with the values "Köln" and 7, and "offen" survives. If the caller leaves Ort at "Bonn", today both columns are still written; with the option no statement is sent and the result is 0.

Some limits remain. A field the query did not deliver is compared with the value it held at the end of reading, so clearing a field that is already empty is not recognised as a change; whoever wants that has to fetch the column first or use the full write. A transaction rolled back after a successful Update leaves the remembered values ahead of the table, and the record should then be read again. When Update reports no row hit, I leave the remembered state alone, so a later attempt still sends the same fields. This assumes that Execute returns the number of affected rows, which the name anzahl suggests but which still has to be checked.

The cost is one small dictionary per record read, including those that are never saved. The text values are only referenced, not copied, so I accept that for the sake of a simple rule. The fields are probably all strings and plain numbers, for which object.Equals compares by value; an array altered in place would not be noticed.

A test should pin down the three-argument call still writing all columns, the partial read above keeping "offen", and an unchanged record returning 0 with Changedate untouched. It should also cover both note columns being written when only one other field differs, a second save right after the first returning 0, and a freshly inserted record sending only what was altered after the insert.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,24 @@
             {
                 if (f.FieldType == typeof(string)) f.SetValue(this, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Die Feldwerte nach dem letzten Lesen oder Schreiben, null solange der Satz weder gelesen noch geschrieben ist.
+        /// </summary>
+        private Dictionary<string, object> _stand;
+
+        private void _merken()
+        {
+            _stand = _spalten().ToDictionary(f => f.Name, f => f.GetValue(this));
+        }
+
+        /// <summary>
+        /// Weicht das Feld vom gemerkten Stand ab? Ohne gemerkten Stand gilt jedes Feld als geändert.
+        /// </summary>
+        private bool _geaendert(FieldInfo f)
+        {
+            return _stand == null || !object.Equals(_stand[f.Name], f.GetValue(this));
         }
 
         private FieldInfo[] _spalten()
@@ -50,6 +69,7 @@
                     if (wert == DBNull.Value) wert = f.FieldType == typeof(string) ? string.Empty : Activator.CreateInstance(f.FieldType);
                     f.SetValue(this, Convert.ChangeType(wert, f.FieldType));
                 }
+                _merken();
             }
         }
 
@@ -63,24 +83,39 @@
                 ") values (" + string.Join(", ", spalten.Select((f, i) => "@p" + i)) + ")";
             int anzahl = Dbe.Execute(sql, spalten.Select(f => f.GetValue(this)).ToArray());
             Rowid = (long)Dbe.Select("select last_insert_rowid()").Rows[0][0];
+            _merken();
             return anzahl;
         }
 
         /// <summary>
         /// Schreibt die Felder in den Satz mit seiner rowid zurück; mit Aenderungsvermerk tragen
         /// Changedate und Changeuser, wo der Satz sie hat, Zeitpunkt und Programm ein.
+        /// Mit NurGeaenderte werden nur die Felder geschrieben, die vom zuletzt gelesenen oder
+        /// geschriebenen Stand abweichen, dazu der Aenderungsvermerk; weicht keines ab, wird
+        /// nichts geschrieben und 0 geliefert.
         /// </summary>
-        public int Update(DBE Dbe, bool Aenderungsvermerk, string ProgId)
+        public int Update(DBE Dbe, bool Aenderungsvermerk, string ProgId, bool NurGeaenderte = false)
         {
-            FieldInfo[] spalten = _spalten();
+            FieldInfo[] alle = _spalten();
+            FieldInfo[] spalten = alle;
+            if (NurGeaenderte)
+            {
+                // Vor dem Aenderungsvermerk prüfen, sonst gälte der Satz immer als geändert.
+                spalten = alle.Where(f => _geaendert(f)).ToArray();
+                if (spalten.Length == 0) return 0;
+            }
             if (Aenderungsvermerk)
             {
-                spalten.FirstOrDefault(f => f.Name == "Changedate")?.SetValue(this, DateTime.Now.ToString("yyyyMMddHHmmssfff"));
-                spalten.FirstOrDefault(f => f.Name == "Changeuser")?.SetValue(this, ProgId);
+                alle.FirstOrDefault(f => f.Name == "Changedate")?.SetValue(this, DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+                alle.FirstOrDefault(f => f.Name == "Changeuser")?.SetValue(this, ProgId);
+                // Beide Felder gehören zusammen und werden auch bei gleichem Programm geschrieben.
+                spalten = alle.Where(f => spalten.Contains(f) || f.Name == "Changedate" || f.Name == "Changeuser").ToArray();
             }
             string sql = "update " + GetType().Name + " set " + string.Join(", ", spalten.Select((f, i) => f.Name.ToUpperInvariant() + " = @p" + i)) +
                 " where rowid = @p" + spalten.Length;
-            return Dbe.Execute(sql, spalten.Select(f => f.GetValue(this)).Concat(new object[] { Rowid }).ToArray());
+            int anzahl = Dbe.Execute(sql, spalten.Select(f => f.GetValue(this)).Concat(new object[] { Rowid }).ToArray());
+            if (anzahl > 0) _merken();
+            return anzahl;
         }
     }
 }
